Condensing an Active Directory access control list fails outright when any entry carries a Rights value that is not a plain whole number. Two entries that otherwise qualify for merging have their Rights parsed as numbers, so a missing, empty or symbolic value throws, and the whole condense operation is lost. Entries whose Rights cannot be read as a number should simply stay separate and unchanged, while numeric entries keep merging exactly as they do now. One odd entry should not stop the rest of the list from being condensed.

CondenseAcl hands two delegates to acl.Condense. The first decides whether two entries may be merged. It requires equal AccessType and HierarchyFlags, and it requires that neither entry carries extended properties. The second merges them by parsing both Rights strings with long.Parse, OR-ing the results and writing the result back into ace1.Rights. The comment on the merge delegate already admits the weakness: a non-numeric value makes long.Parse throw FormatException. A null Rights is worse still, because long.Parse(null) throws ArgumentNullException. The predicate never looks at Rights, so any such pair that matches on type and flags reaches the parse, and the exception escapes out of CondenseAcl.

The question of whether two entries can be combined belongs in the predicate. Whether the rights can be combined is part of that question. Catching FormatException inside the merge delegate would also avoid the crash. But the merge would still have been announced, and Condense probably drops ace2 once the merge delegate returns. That would silently lose an entry's rights, which is worse than not merging at all. So I add a fourth condition to the nested ifs: both entries must have numeric Rights. Pairs that fail it return false and stay apart, just like pairs with extended properties.

For the check I want a single helper, TryParseRights, that wraps long.TryParse(string, out long). That overload uses the same number style and culture as long.Parse(string). So every value that merges today still parses to the same number, and nothing new is accepted. Leading or trailing whitespace and a sign are treated as before. A small HasNumericRights helper keeps the predicate readable. The merge delegate switches to TryParseRights as well and only writes ace1.Rights when both parses succeed. The predicate should already guarantee that they do. The guard just means a pair that somehow arrives unchecked is left as it is instead of throwing. The ToString() call on the result stays unchanged, so the merged text is produced exactly as today.

Take two matching entries with Rights "3" and "4". Today the predicate returns true and the merge writes "7". With the change, both helpers succeed, the predicate still returns true, and the merge still writes "7". Now take "3" and "ReadProperty", or "3" and null. Today the predicate returns true and the merge throws, so CondenseAcl fails. With the change, HasNumericRights fails for the second entry, the predicate returns false, and both entries come out of the condense untouched.

There are a few edge cases. An empty string fails TryParse and is kept apart, where today it would throw. A value outside the range of long behaves the same way, since it overflows both methods. After a successful merge, ace1.Rights holds a freshly formatted number. When Condense probably goes on to compare ace1 with further entries, it still passes the numeric check. The parsing happens twice per candidate pair, once in the predicate and once in the merge. That cost is negligible for ACL sizes and keeps each delegate self-contained.

Both comments need mending. The predicate comment has to mention the new Rights condition. The merge comment's FormatException sentence is no longer true. The header comment should also say that entries with non-numeric Rights are left unmerged, because that is what a caller will notice. The public surface stays the same: the connector is still built with its parameterless constructor, and the signature of CondenseAcl is unchanged.

A test should pin down a few cases. Matching entries "3" and "4" condense into one entry with "7". Matching entries "3" and a non-numeric value yield two entries with their original Rights and no exception. Matching entries with a null Rights behave the same way. Entries that differ in AccessType remain separate regardless of Rights, as they do now.

@@ -1,7 +1,7 @@
 /*
- * Adapts access control list handling for Active Directory. CondenseAcl merges compatible entries,
- * while difference calculation, ACE comparison and order checks are stubs that report no
- * differences and no misordering.
+ * Adapts access control list handling for Active Directory. CondenseAcl merges compatible entries
+ * and leaves entries whose Rights are not whole numbers unmerged, while difference calculation,
+ * ACE comparison and order checks are stubs that report no differences and no misordering.
  */
 using System.Collections.Generic;
 using welvanix.core.framework.data.io;
@@ -21,23 +21,40 @@
                     delegate (AccessControlListEntryData ace1, AccessControlListEntryData ace2)
                     {
                         // Entries qualify for merging only with equal AccessType and
-                        // HierarchyFlags and when neither carries extended properties; a null and
-                        // an empty collection both count as none.
+                        // HierarchyFlags, when neither carries extended properties (a null and
+                        // an empty collection both count as none) and when both Rights values
+                        // are whole numbers that can be combined.
                         if (ace1.AccessType == ace2.AccessType && ace1.HierarchyFlags == ace2.HierarchyFlags)
                             if (ace1.ExtendedProperties == null || ace1.ExtendedProperties.Count == 0)
                                 if (ace2.ExtendedProperties == null || ace2.ExtendedProperties.Count == 0)
-                                    return true;
+                                    if (HasNumericRights(ace1) && HasNumericRights(ace2))
+                                        return true;
 
                         return false;
                     },
                     delegate (AccessControlListEntryData ace1, AccessControlListEntryData ace2)
                     {
                         // Both Rights strings are parsed as long, OR-ed and written back into
-                        // ace1, e.g. "3" and "4" give "7". A non-numeric value makes long.Parse
-                        // throw FormatException.
-                        ace1.Rights = (long.Parse(ace1.Rights) | long.Parse(ace2.Rights)).ToString();
+                        // ace1, e.g. "3" and "4" give "7". Only entries with numeric Rights
+                        // qualify for merging; should a pair slip through anyway, ace1 is left as is.
+                        long rights1;
+                        long rights2;
+                        if (TryParseRights(ace1.Rights, out rights1) && TryParseRights(ace2.Rights, out rights2))
+                            ace1.Rights = (rights1 | rights2).ToString();
                     }
                 );
+        }
+
+        private static bool HasNumericRights(AccessControlListEntryData ace)
+        {
+            long rights;
+            return TryParseRights(ace.Rights, out rights);
+        }
+
+        private static bool TryParseRights(string rights, out long value)
+        {
+            // Same number format as long.Parse; null, empty or non-numeric text yields false.
+            return long.TryParse(rights, out value);
         }
 
         public override AccessControlListDifferencesData CalculateAclDifferences(int parentObjectType, AccessControlListData parentAcl, int childObjectType, AccessControlListData childAcl, bool isRoot, AccountReferenceData[] ignoredAccountReferences, ITechnologyAccessRightConnector accessRightConnector, Dictionary<string, AccessRightCategoryData> categories)
